The command-line entry point is hard to follow. Main mixes argument checking, log file setup and the generator run in one block, and the three argument checks are written unevenly. Two of them call Exit and then return. The missing-file check relies on a comment saying Exit never comes back. A forwarding handler exists only to pass generator messages to the log. I want Main to read as a short sequence of steps. The messages, exit codes and log contents must stay exactly as they are now.

Main now does everything inline inside its try block. First it checks the argument count twice, each time calling Exit with ResultCodes.ParamError and a message, then returning. Next it checks that the single path exists. That check has no return after Exit. A comment explains instead that Exit ends the process through Environment.Exit. After that, Main derives the log path with Path.ChangeExtension, deletes any old log, builds a ConfigurationFile and a GeneratorMaster, and hooks OnMessage to GeneratorMaster_OnMessage. That handler does nothing but call Log.

The duplication is in the three parameter failures. All three end the same way, with ParamError and a text, yet the code spells that out three times in two different styles. Someone reading the file has to notice that the third check falls through to the log setup, and then trust a comment that it never really does. That is the awkward part. Each check should just produce a message, and one place should turn a message into a ParamError exit.

I will move the checks into a ValidateArgs helper. It returns the message text, or null when the arguments are usable. Main then has one test: if the result is not null, it calls Exit with ParamError and that text and returns. The return stays because the earlier checks already returned after Exit, and it lets Main be read without knowing how Exit works. The comment about Environment.Exit is no longer needed, so it goes.

The log setup and the generator run each become their own small helper, StartLog and Generate. Both take the configuration path. The comment about gen/Model.cfg logging to gen/Model.log moves onto StartLog as its summary, because that is where it now applies. The summary on Log says it needs mLogPathName already set. I will reword it to say StartLog must have run, which names the actual precondition. The forwarding handler GeneratorMaster_OnMessage can go, and Generate will subscribe Log directly. The existing handler takes one string and returns void, so OnMessage's delegate has that shape. Log(string aMsg = "") converts to it as a method group, because the optional parameter plays no part in the conversion. Since the handler is private, nothing outside the file can depend on it.

I considered a different route: making Exit itself decide between ParamError and GenError, or having the validation throw so the catch handles everything. Both change behaviour. Throwing would send parameter errors through the catch, which calls Log before mLogPathName is set, so File.AppendAllText throws from inside the catch and the process never reaches Exit at all. Returning a message keeps the current paths exactly. Parameter errors are written to the console only, exit with code 1, and never touch the log file.

The order of effects must not change, and I checked each step. Argument count is tested before existence. The existence test still runs on aArgs[0] only after the count is known to be exactly one, so indexing stays safe. The log is deleted before the ConfigurationFile is built. If ConfigurationFile, GeneratorMaster or Generate throws, the exception now leaves a helper, but it still reaches the same catch in Main, after mLogPathName has been set. The using block still disposes the master before the blank line and "Completed" are logged, because those two calls stay in Main after Generate returns.

Here are two example runs. With no arguments, the current code prints "No arguments provided." and exits with 1. The new code gets the same string back from ValidateArgs, passes it to Exit with ParamError, and exits with 1 as well. With the single argument gen/Model.cfg, and that file existing, both versions set mLogPathName to gen/Model.log and delete it. Both then append each generator message, an empty line and "Completed", each ending in CRLF, and echo everything to the console. With a missing x.cfg, both print "Specified file does not exist: x.cfg", exit with 1, and never create x.log.

No other file needs to change. Main keeps its signature, ResultCodes is untouched, and the new helpers are private. Exit and Log keep their signatures and bodies. Only the summary comment on Log changes.

A test should pin down the exit code and console text for zero arguments, for two arguments and for a missing path. It should confirm that no log file appears in those cases. It should also check that a successful run leaves a log containing only that run's messages, then a blank line and "Completed", even when an older log was present beforehand.

@@ -23,28 +23,16 @@
         {
             try
             {
-                if (aArgs.Length == 0) { Exit(ResultCodes.ParamError, "No arguments provided."); return; }
-                if (aArgs.Length > 1) { Exit(ResultCodes.ParamError, "Too many arguments provided."); return; }
+                var xError = ValidateArgs(aArgs);
+                if (xError != null)
+                {
+                    Exit(ResultCodes.ParamError, xError);
+                    return;
+                }
 
                 var xPathName = aArgs[0];
-                if (!File.Exists(xPathName))
-                {
-                    // Exit ends the process through Environment.Exit, so execution does not
-                    // continue past this call.
-                    Exit(ResultCodes.ParamError, "Specified file does not exist: " + xPathName);
-                }
-
-                // For example, gen/Model.cfg logs to gen/Model.log; deleting it first means the
-                // log holds only this run.
-                mLogPathName = Path.ChangeExtension(xPathName, ".log");
-                File.Delete(mLogPathName);
-
-                var xConfig = new ConfigurationFile(xPathName, true);
-                using (var xMaster = new GeneratorMaster(xConfig, null))
-                {
-                    xMaster.OnMessage += GeneratorMaster_OnMessage;
-                    xMaster.Generate();
-                }
+                StartLog(xPathName);
+                Generate(xPathName);
 
                 Log();
                 Log("Completed");
@@ -57,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to report for unusable arguments, or null when aArgs holds exactly
+        /// one path to an existing configuration file.
+        /// </summary>
+        private static string ValidateArgs(string[] aArgs)
+        {
+            if (aArgs.Length == 0) { return "No arguments provided."; }
+            if (aArgs.Length > 1) { return "Too many arguments provided."; }
+            if (!File.Exists(aArgs[0])) { return "Specified file does not exist: " + aArgs[0]; }
+            return null;
+        }
+
         private static void Exit(ResultCodes aCode, string aMsg = null)
         {
             if (aMsg != null)
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Appends with CRLF after echoing to the console, and needs mLogPathName already set.
+        /// Appends with CRLF after echoing to the console, and needs StartLog to have run.
         /// </summary>
         private static void Log(string aMsg = "")
         {
@@ -75,9 +75,24 @@
             File.AppendAllText(mLogPathName, aMsg + "\r\n");
         }
 
-        private static void GeneratorMaster_OnMessage(string aMsg)
+        /// <summary>
+        /// For example, gen/Model.cfg logs to gen/Model.log; deleting it first means the
+        /// log holds only this run.
+        /// </summary>
+        private static void StartLog(string aConfigPathName)
         {
-            Log(aMsg);
+            mLogPathName = Path.ChangeExtension(aConfigPathName, ".log");
+            File.Delete(mLogPathName);
+        }
+
+        private static void Generate(string aConfigPathName)
+        {
+            var xConfig = new ConfigurationFile(aConfigPathName, true);
+            using (var xMaster = new GeneratorMaster(xConfig, null))
+            {
+                xMaster.OnMessage += Log;
+                xMaster.Generate();
+            }
         }
 
 
